When many tooltips are shown at once, they are all stacked in one vertical column. If that stack is taller than the allowed screen area, moving the box cannot make it fit, so part of the text ends up where the player cannot read it. Long stacks should continue beside the first column, in reading order. Stacks that already fit should look exactly as they do now.

RenderMultiple measures every tooltip with dontDraw set, adds each height plus TOOLTIP_GAP to a single running offset, and sizes the box from that total. KeepInside is then asked to hold the box within Tooltips.SCREEN_LIMITS. That works for a box that is merely badly placed, but the height has no ceiling. Once the box is taller than the 266-pixel limit, no position holds all of it, and the box is still drawn with every tooltip in one column. A card with several traits can probably build such a stack, since each trait tends to bring its own explanation.

The measuring pass already knows every size before anything is drawn, so the layout decision belongs there. I keep the running offset, but before placing a tooltip I check whether its bottom would pass the usable height, which is the limit less the 2 and the two paddings: 252. If it would, the next column starts to the right of the widest tooltip so far in the current one, plus a small gap. Shrinking TOOLTIP_GAP would only postpone the overflow, and dropping tooltips would hide information. Each spot is stored during measuring and reused when drawing, so the two passes cannot disagree about where a column breaks. The list of spots is local to the call; a shared buffer would save a small allocation but would be fragile if a tooltip's Render ever led back into this method.

Take heights of 150, 60 and 80, all 100 wide. Today the total is 304, giving a box 318 high and 112 wide, well over the limit. With wrapping, the first two end at 217 and stay together; the third would end at 304, so it moves to a column at x 108. The box becomes 231 high and 220 wide. For heights 20 and 30 the total is 57 and the box 71 high both before and after, with the second tooltip still pushed at y 30.

A stack ending exactly at 252 must stay in one column, because its box is then exactly 266 high. A single tooltip taller than 252 still overflows, as it does now; it gets a column to itself if something precedes it, and it must not leave an empty column when it comes first. An empty list gives a height of minus TOOLTIP_GAP today, so I start the tallest-column value there to keep that result. Total width is not limited, but with tooltips around 100 wide several columns fit in most cases.

The drawing pass currently advances by the height returned from the real draw, whereas the new one relies on the measured height. The box size already depends on the two agreeing, so this adds no new demand on Render overrides, and their signature stays as it is. Tests should use tooltips of fixed size and pin down the one-column positions, the exact 252 boundary, the wrapped example above, and an oversized first tooltip.

@@ -746,41 +746,54 @@
     }
     /// <summary>
     /// Two passes: first measure every tooltip without drawing, then draw the frame and each
-    /// tooltip. For heights 20 and 30, offset is 20+7+30+7−7 = 57 and box height is 57+2+12 = 71;
-    /// width is the widest tooltip plus 12.
+    /// tooltip. For heights 20 and 30, the column is 20+7+30 = 57 high and the box 57+2+12 = 71.
+    /// A tooltip that would make the box taller than the screen limits starts a new column to the
+    /// right; box width is the column widths and the gaps between them, plus 12.
     /// </summary>
     public static void RenderMultiple(G g, Vec pos, List<Tooltip> tooltips)
     {
         int PADDING = 6;
         int TOOLTIP_GAP = 7;
+        int COLUMN_GAP = 8;
+        // The 266-pixel limit leaves 252 for the tooltips of one column.
+        int maxHeight = (int)Tooltips.SCREEN_LIMITS.h - 2 - PADDING * 2;
 
         int offset = 0;
-        int width = 0;
+        int columnX = 0;
+        int columnWidth = 0;
+        // Height of the tallest column, without the gap after its last tooltip.
+        int height = -TOOLTIP_GAP;
+        List<Vec> spots = new(tooltips.Count);
 
         foreach (Tooltip tooltip in tooltips)
         {
             Rect rect = tooltip.Render(g, dontDraw: true);
+            // A tooltip that is too tall on its own still gets drawn, alone in its column.
+            if (offset > 0 && offset + (int)rect.h > maxHeight)
+            {
+                columnX += columnWidth + COLUMN_GAP;
+                columnWidth = 0;
+                offset = 0;
+            }
+            spots.Add(new Vec(columnX, offset));
             offset += (int)rect.h + TOOLTIP_GAP;
-            width = Math.Max(width, (int)rect.w);
-        }
-        offset -= TOOLTIP_GAP;
-
-        Rect r1 = new Rect(pos.x - 1.0, pos.y - 1.0, width + PADDING * 2, offset + 2 + PADDING * 2);
+            height = Math.Max(height, offset - TOOLTIP_GAP);
+            columnWidth = Math.Max(columnWidth, (int)rect.w);
+        }
+        int width = columnX + columnWidth;
+
+        Rect r1 = new Rect(pos.x - 1.0, pos.y - 1.0, width + PADDING * 2, height + 2 + PADDING * 2);
         Rect rect2 = r1.KeepInside(Tooltips.SCREEN_LIMITS);
         Vec vec = g.Push(null, rect: rect2).rect.xy;
         // Three nested rectangles form a black edge, a one-pixel outline and a black fill.
         Draw.Rect(vec.x, vec.y, rect2.w, rect2.h, Colors.black);
         Draw.Rect(vec.x + 1.0, vec.y + 1.0, rect2.w - 2.0, rect2.h - 2.0, Colors.tooltipOutline);
         Draw.Rect(vec.x + 2.0, vec.y + 2.0, rect2.w - 4.0, rect2.h - 4.0, Colors.black);
-        offset = 0;
-        width = 0;
-        foreach (Tooltip tooltip2 in tooltips)
-        {
-            // Each tooltip is drawn at x `PADDING`, y 3 plus the heights and gaps above it.
-            g.Push(null, new Rect(PADDING, 3 + offset, 0.0, 0.0));
-            Rect rect = tooltip2.Render(g, dontDraw: false);
-            offset += (int)rect.h + TOOLTIP_GAP;
-            width = Math.Max(width, (int)rect.w);
+        for (int i = 0; i < tooltips.Count; i++)
+        {
+            // Each tooltip is drawn at its measured spot, shifted by x `PADDING` and y 3.
+            g.Push(null, new Rect(PADDING + spots[i].x, 3 + spots[i].y, 0.0, 0.0));
+            tooltips[i].Render(g, dontDraw: false);
             g.Pop();
         }
         g.Pop();
